The size and quality settings accept any integer, both from callers and from the saved user.config. A window width or height of 0, or a resize box, thumbnail box or resample resolution of zero or less, is stored and handed back on the next launch. Quality values outside the 1 to 100 scale that JPEG encoding works on are passed through unchanged. These values can leave a collapsed window or make image output fail. Sizes should never come back below 1, and quality should always stay between 1 and 100, whether the bad value comes from code or from a saved file.

Every int property in the settings class is a plain unbox over the base indexer. The getter is `(int)this["X"]` and the setter is `this["X"] = value`. The header comment states this openly: no setter checks ranges, so every int is accepted as given. For most ints that is harmless. CounterStart, the filter sizes and the enum-like ints can take whatever their callers give them. A small group of settings, though, has values that are simply meaningless below a certain point. These are the window size pair AppHeigth and AppWidth, the resize box ResizeImageWithinHeight and ResizeImageWithinWidth, the thumbnail box textBoxThumbnailHeight and textBoxThumbnailWidth, and ResizingResampleResolution. OutputImageQuality and trackBarThumbnailQuality are also limited, to the 1 to 100 scale.

I know the main window writes `PersistentProps.AppHeigth = (int)e.NewSize.Height` and the matching width on every size change. Any layout pass that reports a zero size would therefore be saved. A zero is also kept if someone edits user.config by hand. On the next start that 0 comes back as the window size, and nothing stands between the bad value and the window. The quality settings have the same weakness. A stored 150 or -3 is handed to whatever encoder reads it. The common JPEG encoders reject values outside their range, so the failure probably shows up only at save time, far from where the value came from.

The fix belongs in this class, because it is the one place every read and write passes through. If I patched each caller, I would miss the path where a bad value arrives from disk rather than from code. Guarding only the setters has the same gap: a value already saved in user.config would still be returned raw. So each affected property guards both directions.

The two groups need different rules. For quality, clamping is the natural answer. A request for 0 means "as low as possible", so 1 is a faithful reading, and 120 likewise maps to 100. I use one static ClampQuality for both the getter and the setter. That way a value loaded from disk and a value set in code end up in the same range. The bounds are private constants MinQuality = 1 and MaxQuality = 100. The default of 65 is inside them, so a fresh read is unchanged.

For sizes, clamping is wrong. A window or thumbnail box of 1 pixel is just as useless as 0. So a setter given a value below MinSize leaves the stored value alone. On read, a stored value below MinSize is replaced by the property's default. The default for each property is passed as a literal, such as 768 for AppHeigth and 1024 for AppWidth, matching its DefaultSettingValue text. I did consider reading the default back from the Properties collection. But that gives text I would then have to parse, and the literal is easier to check against the attribute sitting directly above it.

I keep the helpers private: ReadSize, WriteSize and ClampQuality, plus the constants. ApplicationSettingsBase only registers public properties that carry a setting attribute. Private methods and constants therefore add no new keys to user.config and change no stored format. The indexer keys stay exactly equal to the property names, including AppHeigth as it is spelled. So previously saved entries are still found under the same names.

Two examples. Under the current lines, `AppWidth = 0` stores 0, and the next read of AppWidth returns 0. Under the new lines, WriteSize sees 0 < 1 and does nothing, so the read returns whatever was there before, for instance 1024 on a fresh profile. If user.config already holds 0 for AppWidth, ReadSize sees 0 < 1 and returns 1024. For quality, `OutputImageQuality = 150` currently stores 150 and reads back 150. With the change it stores 100 and reads 100. A hand-edited stored -3 now reads as 1 instead of -3.

An ignored size write raises no property-change notification from the base class, because the indexer is never touched. That is what I want. But if a view model binds a text box to ResizeImageWithinWidth and the user types 0, the box may still show 0 while the setting keeps its old value. That view probably re-reads on its next refresh. It is worth checking, but it does not change the logic here. The comment on ResizeImageWithinHeight says its key doubles as a PropertyNames change name, and that stays true, since the key text is unchanged.

Several settings stay outside the rule on purpose. CounterStart's comment explicitly accepts zero and negative values, so it stays as it is. Both filter sizes, largerFilesSize and smallerFilesSize, stay unordered and unbounded, as their comment says. The enum-backed ints keep their own semantics. The licence and registration strings are untouched. The change is limited to the sizes and qualities where a bad number breaks layout or encoding.

Two comments become false and need mending. The file header claimed no setter checks ranges; it now lists the guarded groups and their rules, and says every other int and string is still accepted as given. The OutputImageQuality comment said no bound is enforced; it now says both quality settings are held to MinQuality through MaxQuality on read and write. The AppHeigth, AppWidth, thumbnail and resolution comments remain accurate as they stand.

Thread safety is unaffected. The instance is still created through Synchronized, and the helpers go through the same indexer, which the base class already locks. ReadSize performs one indexer read. WriteSize performs at most one indexer write. ClampQuality is pure.

A test should pin down several things. On a fresh instance, AppHeigth reads 768 and both quality settings read 65. Setting AppWidth to 800 and then to 0 leaves it at 800, and the same holds for a negative value. Setting OutputImageQuality to 0 reads back 1, and 101 reads back 100, with trackBarThumbnailQuality behaving the same. Reload tests should cover a user.config holding 0 for textBoxThumbnailWidth, which should read 256, and one holding 500 for trackBarThumbnailQuality, which should read 100.

@@ -3,8 +3,10 @@
  * indexer, with one shared instance reached through Default. Each getter looks the setting up by a
  * key equal to the property's own name and unboxes the stored object to the declared type. Each
  * setter stores the boxed value under the same key. When nothing is stored for a setting, its
- * DefaultSettingValue text is converted to the property type the first time it is read. No setter
- * checks ranges or formats, so every int and string is accepted as given.
+ * DefaultSettingValue text is converted to the property type the first time it is read. Window,
+ * resize, thumbnail and resolution sizes must be at least 1: a setter ignores a smaller value and a
+ * getter reads a smaller stored value as the default. Output and thumbnail quality are held to 1
+ * through 100 on both read and write. Every other int and string is accepted as given.
  */
 using System;
 using System.Configuration;
@@ -36,13 +38,53 @@
         }
 
         /// <summary>
+        /// Lowest value a size or resolution setting may hold; a window, resize box, thumbnail or
+        /// resolution of zero or less cannot be used to lay out or encode an image.
+        /// </summary>
+        private const int MinSize = 1;
+
+        /// <summary>
+        /// Bounds of the quality settings, the 1 to 100 scale used for JPEG encoding.
+        /// </summary>
+        private const int MinQuality = 1;
+        private const int MaxQuality = 100;
+
+        /// <summary>
+        /// Reads a size setting. A stored value below MinSize, such as one edited by hand in
+        /// user.config, reads as the given default instead.
+        /// </summary>
+        private int ReadSize(string name, int defaultValue)
+        {
+            int value = (int)this[name];
+            return value < MinSize ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Writes a size setting only when the value is at least MinSize; a smaller value leaves
+        /// the stored one as it was.
+        /// </summary>
+        private void WriteSize(string name, int value)
+        {
+            if (value >= MinSize)
+                this[name] = value;
+        }
+
+        /// <summary>
+        /// Holds a quality value to MinQuality through MaxQuality.
+        /// </summary>
+        private static int ClampQuality(int value)
+        {
+            return Math.Max(MinQuality, Math.Min(MaxQuality, value));
+        }
+
+        /// <summary>
         /// The indexer key must equal the property name, AppHeigth spelled as it stands, because
         /// the base class registers each setting under its property name; a key that differs makes
         /// the indexer throw SettingsPropertyNotFoundException. Renaming the property also renames
         /// the stored entry, so a value saved under the old name is no longer read.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("768")]
-        public int AppHeigth { get { return (int)this["AppHeigth"]; } set { this["AppHeigth"] = value; } }
+        public int AppHeigth { get { return ReadSize("AppHeigth", 768); } set { WriteSize("AppHeigth", value); } }
         /// <summary>
         /// Bool defaults are parsed from the text "True" or "False". The (bool) unbox needs the
         /// stored object to be a bool, which holds because the base class converts stored text to
@@ -58,7 +100,7 @@
         /// other as it was.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1024")]
-        public int AppWidth { get { return (int)this["AppWidth"]; } set { this["AppWidth"] = value; } }
+        public int AppWidth { get { return ReadSize("AppWidth", 1024); } set { WriteSize("AppWidth", value); } }
         /// <summary>
         /// The checkBox and comboBox settings take their names from controls, but the names are
         /// only storage keys; what can be stored is fixed by each property's type, not by the
@@ -335,10 +377,10 @@
         public int outputImageFormat { get { return (int)this["outputImageFormat"]; } set { this["outputImageFormat"] = value; } }
         /// <summary>
         /// OutputImageQuality and trackBarThumbnailQuality both default to 65 but are independent
-        /// settings. No upper or lower bound is enforced here.
+        /// settings. Both are held to MinQuality through MaxQuality when read and when written.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("65")]
-        public int OutputImageQuality { get { return (int)this["OutputImageQuality"]; } set { this["OutputImageQuality"] = value; } }
+        public int OutputImageQuality { get { return ClampQuality((int)this["OutputImageQuality"]); } set { this["OutputImageQuality"] = ClampQuality(value); } }
         [UserScopedSetting, DefaultSettingValue("0")]
         public int outputIntensity { get { return (int)this["outputIntensity"]; } set { this["outputIntensity"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")]
@@ -359,9 +401,9 @@
         /// key and as the change name.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("768")]
-        public int ResizeImageWithinHeight { get { return (int)this["ResizeImageWithinHeight"]; } set { this["ResizeImageWithinHeight"] = value; } }
+        public int ResizeImageWithinHeight { get { return ReadSize("ResizeImageWithinHeight", 768); } set { WriteSize("ResizeImageWithinHeight", value); } }
         [UserScopedSetting, DefaultSettingValue("1024")]
-        public int ResizeImageWithinWidth { get { return (int)this["ResizeImageWithinWidth"]; } set { this["ResizeImageWithinWidth"] = value; } }
+        public int ResizeImageWithinWidth { get { return ReadSize("ResizeImageWithinWidth", 1024); } set { WriteSize("ResizeImageWithinWidth", value); } }
         /// <summary>
         /// The preset name, default Other, and the resample resolution, default 96, are stored
         /// separately, and this class does not keep them consistent with each other.
@@ -369,7 +411,7 @@
         [UserScopedSetting, DefaultSettingValue("Other")]
         public string resizingPresetResolutionName { get { return (string)this["resizingPresetResolutionName"]; } set { this["resizingPresetResolutionName"] = value; } }
         [UserScopedSetting, DefaultSettingValue("96")]
-        public int ResizingResampleResolution { get { return (int)this["ResizingResampleResolution"]; } set { this["ResizingResampleResolution"] = value; } }
+        public int ResizingResampleResolution { get { return ReadSize("ResizingResampleResolution", 96); } set { WriteSize("ResizingResampleResolution", value); } }
         [UserScopedSetting, DefaultSettingValue("30720")]
         public int smallerFilesSize { get { return (int)this["smallerFilesSize"]; } set { this["smallerFilesSize"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")]
@@ -381,9 +423,9 @@
         [UserScopedSetting, DefaultSettingValue("thumb")]
         public string textBoxThumbnailExtension { get { return (string)this["textBoxThumbnailExtension"]; } set { this["textBoxThumbnailExtension"] = value; } }
         [UserScopedSetting, DefaultSettingValue("256")]
-        public int textBoxThumbnailHeight { get { return (int)this["textBoxThumbnailHeight"]; } set { this["textBoxThumbnailHeight"] = value; } }
+        public int textBoxThumbnailHeight { get { return ReadSize("textBoxThumbnailHeight", 256); } set { WriteSize("textBoxThumbnailHeight", value); } }
         [UserScopedSetting, DefaultSettingValue("256")]
-        public int textBoxThumbnailWidth { get { return (int)this["textBoxThumbnailWidth"]; } set { this["textBoxThumbnailWidth"] = value; } }
+        public int textBoxThumbnailWidth { get { return ReadSize("textBoxThumbnailWidth", 256); } set { WriteSize("textBoxThumbnailWidth", value); } }
         /// <summary>
         /// ThemeBase and ThemeColor both default to the text Default, and ThemeFontSize is an int
         /// with default 1.
@@ -397,7 +439,7 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string ThumbnailFolderPath { get { return (string)this["ThumbnailFolderPath"]; } set { this["ThumbnailFolderPath"] = value; } }
         [UserScopedSetting, DefaultSettingValue("65")]
-        public int trackBarThumbnailQuality { get { return (int)this["trackBarThumbnailQuality"]; } set { this["trackBarThumbnailQuality"] = value; } }
+        public int trackBarThumbnailQuality { get { return ClampQuality((int)this["trackBarThumbnailQuality"]); } set { this["trackBarThumbnailQuality"] = ClampQuality(value); } }
         /// <summary>
         /// TrialEndsAt and RenewsAt are kept as strings, not DateTime, so parsing them, and
         /// handling a parse that fails, is left to the code that reads them.
